Session and open-file enumeration stop short on busy servers. The session list holds only what the first NetApi call returns. The open-file list comes back empty whenever the server says more data is waiting, and that call's buffer is never released. Share enumeration already pages through every entry with a resume handle. Sessions and open files should do the same, so callers get the complete list on large servers. All three enumerations should also stop, not spin, if a paged call reports more data but returns nothing.

Right now `BuildNetSessionEnumList` makes exactly one `NetSessionEnum` call. It passes `Resume` by reference but never loops. Its doc comment says so plainly: resume is never passed back for a second call. The status check accepts both `NERR_Success` and `ERROR_MORE_DATA`, so when the server has more sessions than one buffer holds, the method copies the first batch and returns it as if it were the whole list. Nothing tells the caller that sessions are missing.

`BuildNetFileEnumList` is worse. Its check is `res == 0`, so an `ERROR_MORE_DATA` result (234) skips the copy loop entirely and returns an empty list. `NetApiBufferFree(bufPtr)` sits inside that same `if`, so the buffer the call filled is leaked on that path. The declaration also passes `resume_handle` as `IntPtr.Zero`, a null pointer. NetApi therefore has nowhere to write a continuation point, and the method could not page even if it tried.

`BuildNetShareEnumList` already shows the pattern the other two should follow. It runs a do/while loop on `ret == (int)NERR.ERROR_MORE_DATA`, starts each pass with a fresh `IntPtr.Zero` buffer pointer, carries `resumeHandle` across calls and frees each buffer before the next call. I want sessions and open files to behave the same way, so all three enumerations return every entry the server has.

Take two examples. First, a server whose first session call returns 234 with `EntriesRead` 40 and `TotalEntries` 55. Today the method returns 40 sessions. With a loop, a second call passes back the `Resume` value the first call wrote. If it returns 0 with 15 entries, the list holds 55. Second, a server whose open-file call returns 234 with `entriesRead` 40. Today the result is an empty list plus a leaked buffer. With the loop it is all of the server's open files, and every buffer is freed.

The file declaration needs care. NetFileEnum's resume handle is pointer-sized, unlike the DWORD that `NetSessionEnum` and `NetShareEnum` take. Copying the `ref int` those two declarations use would let a 64-bit process have eight bytes written into a four-byte local. I am changing the private `NetFileEnum` declaration to `ref IntPtr resume_handle` instead. A local starting at `IntPtr.Zero` begins at the first open file, and whatever NetApi writes back continues the enumeration. The declaration is private, so no other code depends on its shape. Its doc comment, which currently explains the null pointer, has to be rewritten to match.

The session and file methods each walk the returned buffer by hand, and the session walk also fills an `arr` array that nothing reads. Two more paging loops, each with its own pointer walk inside, would mean three copies of the same stride arithmetic. I am adding one private generic helper, `CopyEntries<T>`. It takes the buffer, a count and the list to append to. It steps by `Marshal.SizeOf(typeof(T))` from the buffer's 64-bit address and calls `PtrToStructure` for each entry. It returns early on a zero buffer or a non-positive count, and it does not free anything, because the caller owns the buffer and frees it after the copy. The size facts that used to sit in comments beside each walk move into the helper's summary: 48 and 32 bytes for `SESSION_INFO_502`, and 32 bytes for `FILE_INFO_3` in a 64-bit process.

I am leaving the share method's own walk alone. It works, and its comments about offsets are still correct. Its only missing piece is the no-progress guard described below.

The session method becomes a do/while loop. Each pass starts with `PtrInfo = IntPtr.Zero`, resets `EntriesRead` and `TotalEntries`, and calls with `MAX_PREFERRED_LENGTH` instead of the literal -1, which is the same value. Entries are copied only when the status is success or `ERROR_MORE_DATA`, as today. I am also changing the `(uint)` cast on the `NERR_Success` comparison to `(int)`. The value is 0 either way, so the result does not change. The unconditional `NetApiBufferFree(PtrInfo)` after the copy stays, with its comment updated to speak of this call rather than the only call.

The file method gets the same shape. It uses `IntPtr bufPtr = IntPtr.Zero` inside the loop because `bufptr` is passed by reference. It accepts both `NERR_Success` and `ERROR_MORE_DATA` for copying. It frees the buffer whenever the pointer is non-zero, whatever `res` says, which closes the leak on the more-data path. The loop continues on `ERROR_MORE_DATA`.

Every loop needs an exit that does not rely on the server behaving well. `MAX_PREFERRED_LENGTH` makes `ERROR_MORE_DATA` rare. It can still appear, for example when the set changes between the size estimate and the copy. If a call ever reports 234 with zero entries and leaves the handle unchanged, a loop that tests only the status would call forever. The new session and file loops therefore continue only while the status is `ERROR_MORE_DATA` and the call read at least one entry.

The share loop has the same exposure, since its condition is only `ret == (int)NERR.ERROR_MORE_DATA`. I am adding the same `entriesRead > 0` clause there and one sentence to its doc comment. For any server that makes progress, its results are unchanged, so the existing callers that enumerate shares get exactly what they get today.

On failures: if the first call returns something other than 0 or 234, no entries are copied and the loop ends, so both methods still return an empty list, as today. If a later page fails, the loop also ends, and the entries already collected are returned rather than discarded. That is a partial list, but it matches how the share method treats a mid-enumeration failure. The short-circuit in the while condition tests the status first, so `entriesRead` is only consulted after a call that reported more data.

What callers will notice is that the session list can now be longer than before, and the open-file list is no longer empty when the server reports more data. Method names, signatures, struct layouts and the public `NetApiBufferFree`, `NetSessionEnum` and `NetFileClose` declarations all stay as they are.

A test should pin down the helper with a buffer built by `Marshal.AllocHGlobal` and `StructureToPtr`. For example, three `FILE_INFO_3` entries should come back with their ids in order, and a zero buffer or a count of 0 should add nothing. An integration check against the local machine (server "") should confirm that the session and file lists are non-empty where the old single-call code returned none, and that the share list keeps the same count as before.

@@ -173,9 +173,50 @@
         }
 
         /// <summary>
-        /// Makes one level-502 call for the given server, with no client or user filter and no size
-        /// limit. Resume is never passed back for a second call, so the list holds only what that
-        /// single call returned.
+        /// Copies count consecutive entries of T out of a buffer that a NetApi enumeration
+        /// allocated and appends them to list. The stride is Marshal.SizeOf of T, so it follows the
+        /// bitness of the process: SESSION_INFO_502 is 48 bytes in a 64-bit process and 32 in a
+        /// 32-bit one, and FILE_INFO_3 is 32 bytes in a 64-bit process. The buffer is not freed
+        /// here; the caller frees it once the entries have been copied.
+        /// </summary>
+        private static void CopyEntries<T>(IntPtr buffer, int count, List<T> list) where T : struct
+
+        {
+
+            if (buffer == IntPtr.Zero || count <= 0)
+
+            {
+
+                return;
+
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+
+            // Walks the buffer as a 64-bit address so the same stride works in 32- and 64-bit
+            // processes.
+            Int64 ptr = buffer.ToInt64();
+
+            for (int i = 0; i < count; i++)
+
+            {
+
+                T entry = (T)Marshal.PtrToStructure(new IntPtr(ptr), typeof(T));
+
+                list.Add(entry);
+
+                ptr += size;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Enumerates the level-502 sessions on the given server, with no client or user filter and
+        /// no size limit. While a call returns ERROR_MORE_DATA the resume handle is passed back for
+        /// the next call, so the list holds every session rather than only the first batch. Each
+        /// call's buffer is freed before the next, and a call that returns ERROR_MORE_DATA with no
+        /// entries ends the loop.
         /// </summary>
         public static List<SESSION_INFO_502> BuildNetSessionEnumList(string server)
 
@@ -183,65 +224,52 @@
 
             List<SESSION_INFO_502> sessions = new List<SESSION_INFO_502>();
 
-            IntPtr PtrInfo = new IntPtr();
-
             int nStatus = 0;
 
             int EntriesRead = 0, TotalEntries = 0, Resume = 0;
 
-            SESSION_INFO_502[] arr = new SESSION_INFO_502[] { };
-
-            nStatus = NetSessionEnum(server, null, null, 502, out PtrInfo, -1, ref EntriesRead, ref TotalEntries, ref Resume);
-
-            arr = new SESSION_INFO_502[EntriesRead];
-
-            // Both success and ERROR_MORE_DATA leave readable entries in PtrInfo; any other status
-            // yields an empty list.
-            if (nStatus == (int)NERR.ERROR_MORE_DATA || nStatus == (uint)NERR.NERR_Success)
+            do
 
             {
 
-                // Walks the buffer as a 64-bit address so the same stride works in 32- and 64-bit
-                // processes. Each step is Marshal.SizeOf: four string pointers and four uints give
-                // 48 bytes in a 64-bit process and 32 in a 32-bit one.
-                Int64 ptr = PtrInfo.ToInt64();
-
-                for (int i = 0; i < EntriesRead; i++)
+                // A fresh pointer on each pass, because the previous pass's buffer has already
+                // been freed.
+                IntPtr PtrInfo = IntPtr.Zero;
+
+                EntriesRead = 0;
+
+                TotalEntries = 0;
+
+                nStatus = NetSessionEnum(server, null, null, 502, out PtrInfo, MAX_PREFERRED_LENGTH, ref EntriesRead, ref TotalEntries, ref Resume);
+
+                // Both success and ERROR_MORE_DATA leave readable entries in PtrInfo; any other
+                // status adds nothing, so a failure on the first call yields an empty list.
+                if (nStatus == (int)NERR.ERROR_MORE_DATA || nStatus == (int)NERR.NERR_Success)
 
                 {
 
-                    SESSION_INFO_502 sessionInfo =
-
-                            (SESSION_INFO_502)(Marshal.PtrToStructure(
-
-                                    new System.IntPtr(ptr),
-
-                                    typeof(SESSION_INFO_502)));
-
-                    arr[i] = sessionInfo;
-
-                    ptr += Marshal.SizeOf(typeof(SESSION_INFO_502));
-
-                    sessions.Add(sessionInfo);
+                    CopyEntries(PtrInfo, EntriesRead, sessions);
 
                 }
 
-            }
-
-            // Runs after all entries have been copied, whatever status the call returned.
-            NetApiBufferFree(PtrInfo);
+                // Runs after this call's entries have been copied, whatever status it returned.
+                NetApiBufferFree(PtrInfo);
+
+            } while (nStatus == (int)NERR.ERROR_MORE_DATA && EntriesRead > 0);
 
             return sessions;
 
         }
 
         /// <summary>
-        /// resume_handle is passed as IntPtr.Zero, a null pointer, so every call starts from the
-        /// first open file.
+        /// resume_handle is a pointer-sized value that NetFileEnum writes back, so it is passed by
+        /// reference as an IntPtr. Starting from IntPtr.Zero begins at the first open file, and the
+        /// value written back continues from where the previous call stopped. An int would be too
+        /// small for it in a 64-bit process.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 
-        private static extern int NetFileEnum(string servername, string basepath, string username, int level, ref IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, IntPtr resume_handle);
+        private static extern int NetFileEnum(string servername, string basepath, string username, int level, ref IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, ref IntPtr resume_handle);
 
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 
@@ -270,8 +298,11 @@
         }
 
         /// <summary>
-        /// Only a result of 0 reads entries. Any other result, ERROR_MORE_DATA included, returns an
-        /// empty list.
+        /// Enumerates the level-3 open files on the given server. A result of 0 or ERROR_MORE_DATA
+        /// reads entries, and ERROR_MORE_DATA repeats the call with the resume handle until every
+        /// open file has been read or a call returns no entries. Each call's buffer is freed,
+        /// whatever its result, before the next call. A failure on the first call returns an empty
+        /// list.
         /// </summary>
         public static List<FILE_INFO_3> BuildNetFileEnumList(string server)
 
@@ -281,38 +312,40 @@
 
             int entriesRead, totalEntries;
 
-            IntPtr bufPtr = IntPtr.Zero;
-
-            FILE_INFO_3 item = new FILE_INFO_3();
-
-            int res = NetFileEnum(server, null, null, 3, ref bufPtr, -1, out entriesRead, out totalEntries, IntPtr.Zero);
-
-            if (res == 0)
+            int res;
+
+            IntPtr resumeHandle = IntPtr.Zero;
+
+            do
 
             {
 
-                for (int i = 0; i < entriesRead; i++)
+                // bufptr is passed by reference, so it starts at IntPtr.Zero on each pass rather
+                // than pointing at the previous pass's freed buffer.
+                IntPtr bufPtr = IntPtr.Zero;
+
+                res = NetFileEnum(server, null, null, 3, ref bufPtr, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
+
+                if (res == (int)NERR.NERR_Success || res == (int)NERR.ERROR_MORE_DATA)
 
                 {
 
                     // Entry i lies at bufPtr + i * size. In a 64-bit process that size is 32 bytes
                     // (three ints, four bytes of padding, two pointers), so entry 2 starts at
                     // offset 64.
-                    IntPtr currentPtr = new IntPtr((bufPtr.ToInt64() + (i *
-
-                          Marshal.SizeOf<FILE_INFO_3>(item))));
-
-                    item = (FILE_INFO_3)Marshal.PtrToStructure(currentPtr,
-
-                          typeof(FILE_INFO_3));
-
-                    list.Add(item);
+                    CopyEntries(bufPtr, entriesRead, list);
 
                 }
 
-                NetApiBufferFree(bufPtr);
-
-            }
+                if (bufPtr != IntPtr.Zero)
+
+                {
+
+                    NetApiBufferFree(bufPtr);
+
+                }
+
+            } while (res == (int)NERR.ERROR_MORE_DATA && entriesRead > 0);
 
             return list;
 
@@ -356,7 +389,8 @@
 
         /// <summary>
         /// Repeats the call while it returns ERROR_MORE_DATA. resumeHandle carries the position
-        /// between calls, and each call's buffer is freed before the next.
+        /// between calls, and each call's buffer is freed before the next. A call that returns
+        /// ERROR_MORE_DATA with no entries ends the loop.
         /// </summary>
         public static List<SHARE_INFO_2> BuildNetShareEnumList(string server)
 
@@ -433,7 +467,7 @@
 
                 NetApiBufferFree(buffPtr);
 
-            } while (ret == (int)NERR.ERROR_MORE_DATA);
+            } while (ret == (int)NERR.ERROR_MORE_DATA && entriesRead > 0);
 
             return result;
 
